Skit speech bubbles are sized only from their own text, so a character who says a short word and then a longer line has a bubble that jumps between sizes. There is no way to ask for a steadier look. Add a skit-wide setting, skitbubblemin, giving the smallest bubble size to draw, from 1 for the shortest single line up to 8 for five or more lines. It must never make a bubble smaller than its text needs, and it must work with both bubble frame sets. Left unset, every bubble looks exactly as it does today.

The bubble's size today is purely a function of the measured text. A single line falls into one of four bands by character count, and two, three, four, or five and more lines each have their own band. Nothing else influences the choice, so a skit that alternates between a short reply and a longer sentence gets a bubble that changes size with each line, and the author has no say in it.

What makes this awkward to extend is that the size never exists as a value. Each band ends in its own test of o13 and its own gotoAndStop call with a literal frame number. By the time the size is known, the clip has already been moved. Any rule that says "at least this big" would have to be repeated in all eight bands, and twice in each, once per frame set.

So I let the bands record only which size they picked, as a number from 1 to 8, and move the clip once afterwards. The bands keep their conditions exactly as they are. The smallest size then has one natural place to act, between the measurement and the frame change, and the choice between the two sets is also made once.

I could leave the calls where they are and add a second gotoAndStop after them that bumps the bubble up when it is too small. That would still need to know which band matched, either by repeating the numLines and length tests or by reading the frame back from the clip and converting it. Both are more fragile than holding the size in a local.

The two sets do not line up one to one, and this is the detail most likely to go wrong. The first set uses frames 1 to 8, so the frame equals the size. The second set uses 10 to 16, only seven frames, because single lines of 8 to 10 characters and single lines over 10 characters both stop on 12. A plain constant offset would therefore be wrong for part of the range.

I handle that with two offsets. Sizes 1 to 3 add 9, giving 10, 11 and 12. Sizes 4 to 8 add 8, giving 12, 13, 14, 15 and 16. That matches every literal the bands use now. A lookup array would work too, but two short branches with a comment show the shared frame more plainly and fit the way the rest of the method is written.

The setting is a minimum and not a forced size. A forced size of 1 on a three-line text would put the text in a bubble meant for fewer than 6 characters, which is never what anybody wants. Taking the larger of the measured size and the setting means the worst a careless value can do is make a bubble roomier than necessary.

I make it one value for the whole skit, not one per slot. The other bubble choices, such as sbubblecolor and stextcolor, are per slot, so a per-slot form is tempting. But the aim is an even look across the conversation, which is a property of the skit, and o13 already works that way for the frame sets. A plain public int with a default of 0 also has a definite value before anything sets it, where a per-slot lookup by name would depend on every slot having been given one.

Out-of-range values need a decision. Zero or a negative number is below every measured size, so it changes nothing. A number above 8 must not reach gotoAndStop: with the first set, 9 lies outside the frames used and 10 would land in the other set. I cap the size at 8, so too large a value simply means the largest bubble.

There is one quiet case to preserve. When the measuring field reports a line count below 1, no band matches and the bubble keeps the frame it had. I start the size at 0 and skip the frame change while it is still 0, and the setting is applied only inside that check. Otherwise a minimum of 5 would begin to move a bubble that is left alone today, which nobody is asking for.

As a worked example, take the text "Hello", which is 5 characters on one line. Today it stops on frame 1 when o13 is 1 and on frame 10 otherwise. With skitbubblemin at 0 the size is 1, and the frames are again 1 and 10. With skitbubblemin at 5 the size becomes 5, so the frames are 5 and 13, the same ones a two-line text uses. A single line of 12 characters with a minimum of 3 measures as size 4 and stays there, on frame 4 or frame 12, because the setting never lowers anything.

Order matters around the clip. The colour clip and the visible text are both reached through the bubble clip whose frame is being set, so the frame change has to stay ahead of them. I place the single call directly before the bubblecolor step, which keeps that sequence. The measuring itself is untouched, so the setting cannot feed back into how the text is laid out.

For callers nothing moves. The refresh code calls __updatemakerchars_p0 with no arguments, and that call keeps working as it is. The size is worked out again each time a slot with text is drawn, so a changed setting shows at that slot's next refresh and needs no separate reset. Nothing assigns the setting yet; a control for it in the skit maker is probably a separate step, and until then the default of 0 applies.

A test should first pin the unchanged behaviour: with the setting at 0, each of the eight bands in both sets gives frames 1 to 8 and 10, 11, 12, 12, 13, 14, 15, 16. It should then check a minimum above the measured size, one below it, one above 8, and a line count of 0 with a minimum set, where the frame must not change. The boundary lengths 5, 6, 7, 8, 10 and 11 are worth including, since every band now passes through the shared step.

@@ -6,7 +6,8 @@
  * the slot's clip, move its pose only when the chosen pose changed, show or hide the speech
  * bubble, and when there is text pick a bubble frame from how that text lays out in a measuring
  * field. It then colours the bubble and text and updates the name label. The value o13 chooses
- * between two parallel sets of bubble frames and also sets the name label's frame.
+ * between two parallel sets of bubble frames and also sets the name label's frame. The setting
+ * skitbubblemin is shared by all slots and keeps bubbles from being drawn below a chosen size.
  */
 using Fl;
 using static Fl.Rt;
@@ -15,6 +16,13 @@
 {
     public partial class G_MainTimeline : MovieClip
     {
+
+        /// <summary>
+        /// Smallest bubble size to draw in any slot, from 1 (a short single line) to 8 (five or
+        /// more lines). It never shrinks a bubble below what its text needs. The default of 0
+        /// sizes every bubble from its text alone, and values above 8 count as 8.
+        /// </summary>
+        public int skitbubblemin = 0;
 
         /// <summary>
         /// Draws slot __l_updatemakerchars_i from the per-slot fields, writing oldpose back so that
@@ -66,6 +74,10 @@
                 // Its numLines and length values then choose the bubble frame below.
                 Set(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "text", GetIndex(this, Str("skitchat") + Str(__l_updatemakerchars_i)));
 
+                // The branches below only record a size from 1 to 8. The bubble is moved to the
+                // matching frame once, after all of them.
+                int bubblesize = 0;
+
                 // Text that fits on one line is sized by its character count. Text on two or more
                 // lines is sized by its line count instead.
                 if (Eq(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines"), 1))
@@ -73,109 +85,83 @@
                     // The single-line bands are under 6 characters, 6 to 7, 8 to 10, and over 10.
                     if (Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "length")) < 6)
                     {
-                        // When o13 equals 1 the frames come from the set 1 to 8. Any other value
-                        // uses the set 10 to 16.
-                        if (Eq(o13, 1))
-                        {
-                            // A short single line stops on frame 1.
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(1) });
-                        }
-                        else
-                        {
-                            // The second set's frame for a short single line is 10.
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(10) });
-                        }
+                        // A short single line is the smallest size.
+                        bubblesize = 1;
                     }
                     else if (Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "length")) >= 6 && Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "length")) <= 7)
                     {
-                        // For single lines of 6 or 7 characters the frames are 2 and 11.
-                        if (Eq(o13, 1))
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(2) });
-                        }
-                        else
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(11) });
-                        }
+                        // Single lines of 6 or 7 characters are size 2.
+                        bubblesize = 2;
                     }
                     else if (Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "length")) >= 8 && Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "length")) <= 10)
                     {
-                        // For single lines of 8 to 10 characters the frames are 3 and 12.
-                        if (Eq(o13, 1))
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(3) });
-                        }
-                        else
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(12) });
-                        }
+                        // Single lines of 8 to 10 characters are size 3.
+                        bubblesize = 3;
                     }
                     else
                     {
-                        // For single lines over 10 characters the frames are 4 and 12. In the
-                        // second set this means every single line of 8 or more characters shares
-                        // frame 12.
-                        if (Eq(o13, 1))
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(4) });
-                        }
-                        else
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(12) });
-                        }
+                        // Single lines over 10 characters are size 4.
+                        bubblesize = 4;
                     }
                 }
                 else if (Eq(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines"), 2))
                 {
-                    // Two lines of text use frame 5, or frame 13 in the second set.
+                    // Two lines of text are size 5.
+                    bubblesize = 5;
+                }
+                else if (Eq(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines"), 3))
+                {
+                    // Three lines of text are size 6.
+                    bubblesize = 6;
+                }
+                else if (Eq(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines"), 4))
+                {
+                    // Four lines of text are size 7.
+                    bubblesize = 7;
+                }
+                else
+                {
+                    // Five or more lines are size 8. A line count below 1 matches no branch and
+                    // leaves the size at 0.
+                    if (Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines")) >= 5)
+                    {
+                        bubblesize = 8;
+                    }
+                }
+
+                // With a size of 0 no branch matched, so the bubble keeps whatever frame it had
+                // from before, even when skitbubblemin is set.
+                if (bubblesize > 0)
+                {
+                    // The setting can only raise the measured size, so the text always fits as
+                    // well as it would without it.
+                    if (bubblesize < skitbubblemin)
+                    {
+                        bubblesize = skitbubblemin;
+                    }
+
+                    // There is no size above 8, and a larger number would leave the frame set.
+                    if (bubblesize > 8)
+                    {
+                        bubblesize = 8;
+                    }
+
+                    // When o13 equals 1 the frames come from the set 1 to 8. Any other value uses
+                    // the set 10 to 16.
                     if (Eq(o13, 1))
                     {
-                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(5) });
+                        // In the first set the frame number is the size itself.
+                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(bubblesize) });
+                    }
+                    else if (bubblesize <= 3)
+                    {
+                        // In the second set sizes 1 to 3 are frames 10 to 12.
+                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(bubblesize + 9) });
                     }
                     else
                     {
-                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(13) });
-                    }
-                }
-                else if (Eq(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines"), 3))
-                {
-                    // Three lines of text use frame 6, or frame 14 in the second set.
-                    if (Eq(o13, 1))
-                    {
-                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(6) });
-                    }
-                    else
-                    {
-                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(14) });
-                    }
-                }
-                else if (Eq(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines"), 4))
-                {
-                    // Four lines of text use frame 7, or frame 15 in the second set.
-                    if (Eq(o13, 1))
-                    {
-                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(7) });
-                    }
-                    else
-                    {
-                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(15) });
-                    }
-                }
-                else
-                {
-                    // Five or more lines use frame 8, or frame 16 in the second set. A line count
-                    // below 1 matches no branch, so the bubble keeps whatever frame it had from
-                    // before.
-                    if (Num(Get(GetIndex(chattest, Str("chattest") + Str(__l_updatemakerchars_i)), "numLines")) >= 5)
-                    {
-                        if (Eq(o13, 1))
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(8) });
-                        }
-                        else
-                        {
-                            Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(16) });
-                        }
+                        // Size 4 shares frame 12 with size 3, so sizes 4 to 8 are frames 12 to 16.
+                        Call(Get(Get(Get(Get(GetIndex(chars, Str("char") + Str(__l_updatemakerchars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", new object[] { Box(bubblesize + 8) });
                     }
                 }
 
